When a command carries several property changes and one of them throws, the changes before it stay in the workflow block, so a failed execute leaves the block half edited. A failed save also replaces the undo state with an incomplete one. A failed execute should put the block and its connections back as they were and then let the original exception through. If that restore is refused, raise the existing "unable to load" error with the original exception inside. A failed save must leave earlier undo state alone, and undo should not be offered while no complete state has been saved.

The weak spot is the loop in ExecuteCore that calls dic[i].Execute(dia, block) for each entry. The snapshot is complete by then, and the comment above the loop promises that a failed save throws before the block is modified. Nothing makes a similar promise for a failure inside the loop. If the second of three changes throws, the exception leaves the method with the first change applied and the third never tried.

Take a command with two changes on a block whose title is "A" and whose count is 1: title to "B", then count to the string "abc". Suppose the second one throws because the value does not fit. Under the present lines the caller gets the exception and the block reads title "B", count 1, a combination that nobody asked for. Under the new lines the snapshot is loaded first, so the block reads title "A", count 1 when the same exception arrives.

That matters because a command that throws is probably not kept as an undoable step by whatever runs it. I infer that from how command managers usually work, and it still has to be checked here. If it holds, the user sees a partly changed block and has no undo entry that would take it back. The command itself is the only place that both knows the block is half edited and holds the state needed to repair it.

A second weakness sits a little earlier. ExecuteCore assigns fresh objects to did and die before it has saved anything, and fills them as it goes. When SavePersistentBlock returns false, or a connection cannot be saved, the method throws and the fields are left holding a fragment. On a redo, that fragment has already displaced the good snapshot from the previous execute.

As an example, say a block has two connections and a redo fails while saving the second. Today die ends up with one entry, and an undo that runs anyway reconnects one connection and silently forgets the other. With the snapshot collected in savedBlock and savedConnections and handed over only when both are complete, did and die still hold the earlier block state and its two connections after the same failure.

For the repair I want exactly what undo already does: load the persistent block, then walk the saved connections, find the ports and connect them. Loading the block alone is not enough, since undo follows it with a reconnect pass and a property change can presumably affect ports. So I move the body of UnExecuteCore into one private method, RestoreSnapshot, and call it from both places. Two copies of the port matching would drift apart sooner or later.

Another way would be to check every value before applying any of them. The lines here give me no means of asking a BlockPropertyChange whether its value will be accepted, only Execute. Reverting change by change in reverse order is no better, because the loop keeps no old value per property. The snapshot is taken for precisely this purpose and covers the whole block, so using it is both the smallest and the most reliable answer.

RestoreSnapshot returns false when LoadPersistentBlock refuses the snapshot, and each caller decides what that means. UnExecuteCore keeps throwing the InvalidOperationException with the message it uses now. The rollback throws the same type and message, but passes the original exception as the inner one. At that point the block really may be inconsistent, which the caller needs to know, and the cause of the first failure must not be lost.

When the restore succeeds, I use a bare throw, so the caller receives the very exception that the property change raised, with its type and message untouched. Any code that catches a particular exception type today goes on working. I catch Exception broadly because the handler swallows nothing. It only puts the block back and passes the failure on, and I have no grounds for guessing which types a property change may raise.

I assign did and die before the loop rather than after it. The rollback needs them there, and there is a compatibility reason as well: if some caller cleans up after a failed execute by running undo itself, that still finds a complete snapshot. It then loads a state the block is already in. Assigning after the loop would leave such a caller with nothing to load after a failed first execute.

One consequence needs handling. When the very first execute fails while saving, did now stays null, where today it holds a fragment. CoreCanUnExecute only delegates to CoreCanExecute, and its comment says that undo needs only the block to exist. That is not really true, since undo also needs something to load. I make it require did to be set too. A command that has never saved a snapshot therefore reports that it cannot be undone, while one that has saved a snapshot gets the same answer as now.

The connection handling keeps its present tolerance. A saved connection whose other block or port has disappeared is skipped, and one that touches neither end is ignored. In a rollback the other ends should normally all be there, because only this command's changes have run since the snapshot. If a property change reaches into other blocks, those effects lie outside the snapshot, just as they do for undo today, and I do not try to widen that.

The rollback works on the block instance that ExecuteCore already found and passed to each change, whereas undo arrives with a block it has looked up for itself. I think the held instance is right, since it is the one the changes were applied to. The assumption is that a property change does not swap the block for another object in the model, which is worth confirming in BlockPropertyChange. An exception thrown by the restore itself, as opposed to a false result, would go to the caller in place of the first one.

A test should run a command with a valid change followed by one that throws, on a block with a connection, and check that the first property has its old value, the connection is present and the exception is the one raised. A second should make a save fail on redo and check that the earlier snapshot still undoes correctly. A third should check that a command that has not executed reports that it cannot be undone, and that it can after a successful execute. The ordinary execute and undo round trip needs covering too, because its body moves into the shared method.

@@ -4,7 +4,8 @@
  * die, then applies the changes in dic in order. UnExecute loads that snapshot back and reconnects
  * each saved connection whose other end can still be found. A following command for the same block
  * and model, with the same property identifiers, merges into this one, so the first command's
- * snapshot serves as the undo point for the whole run.
+ * snapshot serves as the undo point for the whole run. When one of the changes throws, Execute
+ * loads the snapshot back itself before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private readonly Guid dib;
         private readonly List<BlockPropertyChange> dic;
         /// <summary>
-        /// did and die are refilled on every execute, redo included, and read by undo, so undo
-        /// restores the state as of the latest execute.
+        /// did and die are replaced together on every execute, redo included, once the whole
+        /// snapshot is saved; a failed save leaves them as they were. Undo and the rollback of a
+        /// failed execute read them.
         /// </summary>
         private PersistentWorkflowBlock did;
         private List<PersistentWorkflowConnection> die;
@@ -69,14 +71,15 @@
             DesignTimeBlock block = dia.FindBlockByBlockId(dib);
             if (block != null)
             {
-                // Save original block state.
-                did = new PersistentWorkflowBlock();
-                die = new List<PersistentWorkflowConnection>();
+                // Save original block state. It is collected in locals, so a failed save cannot
+                // leave an incomplete snapshot in did and die.
+                var savedBlock = new PersistentWorkflowBlock();
+                var savedConnections = new List<PersistentWorkflowConnection>();
 
                 // SavePersistentBlock adds the connections to be saved to this set; being a
                 // HashSet, a connection added twice is saved only once.
                 var hashSet = new HashSet<DesignTimeConnection>();
-                if (!block.SavePersistentBlock(did, hashSet))
+                if (!block.SavePersistentBlock(savedBlock, hashSet))
                 {
                     throw new InvalidOperationException(
                         Resources.Resources.ChangeBlockPropertyCommand_ExecuteCore_Unable_to_save_persistent_block__);
@@ -89,14 +92,31 @@
                         throw new InvalidOperationException(
                             Resources.Resources.ChangeBlockPropertyCommand_ExecuteCore_Unable_to_save_persistent_connection__);
                     }
-                    die.Add(conne);
-                }
+                    savedConnections.Add(conne);
+                }
+
+                did = savedBlock;
+                die = savedConnections;
 
                 // Changes are applied only after the whole snapshot succeeded, so a failed save
                 // throws before the block is modified.
-                for (int i = 0; i < dic.Count; i++)
-                {
-                    dic[i].Execute(dia, block);
+                try
+                {
+                    for (int i = 0; i < dic.Count; i++)
+                    {
+                        dic[i].Execute(dia, block);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The changes before the failing one are already in the block; take them back.
+                    if (!RestoreSnapshot(block))
+                    {
+                        throw new InvalidOperationException(
+                            Resources.Resources.ChangeBlockPropertyCommand_UnExecuteCore_Unable_to_load_persistent_block__,
+                            ex);
+                    }
+                    throw;
                 }
             }
             else
@@ -110,48 +130,11 @@
             DesignTimeBlock block = dia.FindBlockByBlockId(dib);
             if (block != null)
             {
-                // The block snapshot is loaded before reconnecting, because the ports are looked
-                // up on the restored block.
-                if (!block.LoadPersistentBlock(did))
+                if (!RestoreSnapshot(block))
                 {
                     throw new InvalidOperationException(
                         Resources.Resources.ChangeBlockPropertyCommand_UnExecuteCore_Unable_to_load_persistent_block__);
                 }
-                // Restore all touching connections.
-                for (int i = 0; i < die.Count; i++)
-                {
-                    var pc = die[i];
-                    DesignTimePort inport = null;
-                    DesignTimePort outport = null;
-                    // Each saved connection is matched by the end that is this block. One whose
-                    // other block or port no longer exists is skipped rather than failing the
-                    // undo, and one touching neither end is ignored.
-                    if (pc.InBlockId == block.Id)
-                    {
-                        // Local block is a target.
-                        inport = block.FindPortByIdentifier(pc.InPortIdentifier);
-                        DesignTimeBlock sourceBlock = dia.FindBlockByBlockId(pc.OutBlockId);
-                        if (sourceBlock != null)
-                        {
-                            outport = sourceBlock.FindPortByIdentifier(pc.OutPortIdentifier);
-                        }
-                    }
-                    else if (pc.OutBlockId == block.Id)
-                    {
-                        // Local block is the source.
-                        outport = block.FindPortByIdentifier(pc.OutPortIdentifier);
-                        DesignTimeBlock targetBlock = dia.FindBlockByBlockId(pc.InBlockId);
-                        if (targetBlock != null)
-                        {
-                            inport = targetBlock.FindPortByIdentifier(pc.InPortIdentifier);
-                        }
-                    }
-
-                    if (inport != null && outport != null)
-                    {
-                        inport.Connect(outport);
-                    }
-                }
             }
             else
             {
@@ -166,8 +149,59 @@
 
         protected override bool CoreCanUnExecute()
         {
-            // Undo needs only that the block still exists in the model.
-            return CoreCanExecute();
+            // Undo needs a saved snapshot and the block still existing in the model.
+            return did != null && CoreCanExecute();
+        }
+
+        /// <summary>
+        /// Loads did into the block and reconnects the connections in die. Returns false when the
+        /// block does not accept the snapshot.
+        /// </summary>
+        private bool RestoreSnapshot(DesignTimeBlock block)
+        {
+            // The block snapshot is loaded before reconnecting, because the ports are looked
+            // up on the restored block.
+            if (!block.LoadPersistentBlock(did))
+            {
+                return false;
+            }
+            // Restore all touching connections.
+            for (int i = 0; i < die.Count; i++)
+            {
+                var pc = die[i];
+                DesignTimePort inport = null;
+                DesignTimePort outport = null;
+                // Each saved connection is matched by the end that is this block. One whose
+                // other block or port no longer exists is skipped rather than failing the
+                // restore, and one touching neither end is ignored.
+                if (pc.InBlockId == block.Id)
+                {
+                    // Local block is a target.
+                    inport = block.FindPortByIdentifier(pc.InPortIdentifier);
+                    DesignTimeBlock sourceBlock = dia.FindBlockByBlockId(pc.OutBlockId);
+                    if (sourceBlock != null)
+                    {
+                        outport = sourceBlock.FindPortByIdentifier(pc.OutPortIdentifier);
+                    }
+                }
+                else if (pc.OutBlockId == block.Id)
+                {
+                    // Local block is the source.
+                    outport = block.FindPortByIdentifier(pc.OutPortIdentifier);
+                    DesignTimeBlock targetBlock = dia.FindBlockByBlockId(pc.InBlockId);
+                    if (targetBlock != null)
+                    {
+                        inport = targetBlock.FindPortByIdentifier(pc.InPortIdentifier);
+                    }
+                }
+
+                if (inport != null && outport != null)
+                {
+                    inport.Connect(outport);
+                }
+            }
+
+            return true;
         }
 
         public override bool TryToMerge(ICommand followingCommand)
